Simplify how a sent distribution's row gets its icons. Today the icon code walks a list of columns and, for each one, calls a single routine that works out again which column it was given. The rule for one column is therefore spread over two methods and mixed with the rules for the others. We want each column's icon rule to be readable in one direct step, so that changing a rule or adding a column is easy to get right. The icons shown, their columns and the clearing of stale icons must stay exactly as they are.

The icon code handles three columns, and it takes a detour to do so. UpdateIcons loops over every value of the IconedColumn enum and asks GetIconKey for a key. It turns the key into an image index and writes that index to the subitem whose number is the enum value cast to int. GetIconKey then compares its column argument with Collected, Password and DateExpired in turn to find out which case it is in. The loop erases the difference between the columns, and the next method immediately restores it.

The cause is that the three rules have almost nothing in common. The collected column always has a key and chooses among three. The password column has a key only when a password is set, and the expiry column only when the distribution is expired. What they share is the last step: turn a key, or its absence, into an index and set it on a subitem. The present shape puts the differing part behind a common signature and leaves the common part inside the loop body, which is the wrong way round.

This has a practical cost. The final return null in GetIconKey serves two purposes: it means that a known column has no icon in this state, and it also catches a column that nobody wrote a rule for. If someone adds a fourth enum value and forgets the matching branch, the code compiles and the column silently stays empty. It is also hard to confirm at a glance that the collected column can never reach that line.

I want UpdateIcons to state the three columns directly, one call each, with the key for that column as an argument. The shared step moves into a small helper, SetIcon, which takes the item, the subitem index, the key and the image list. The two conditional keys are short enough to sit in the call itself. The collected rule has three outcomes, so it keeps a method of its own, GetCollectedIconKey, which no longer needs a column parameter or a null result.

I considered replacing the chain of comparisons with a switch over the enum. That would look tidier, but it keeps both the loop and the dispatch, so each rule would still be read in two places. A table mapping columns to delegates would be heavier still for three fixed columns. With the loop gone, the enum has no job left except to name three integers that must be cast before use. Plain int constants do that without the cast, and there is already a constants region to hold them.

The numbers are the part to be careful with, because they are real subitem positions. Collected is 1, Password is 2 and DateExpired is 6, and the new constants carry the same values. Enum.GetValues returns the values in ascending order, so the present loop writes 1, then 2, then 6. The three direct calls follow that order, so even the sequence of calls on the image list and the item does not move.

Take an expired distribution that nobody has collected and that has an empty password. At present, column 1 gets the index for DIST_UNCOLLECTED_EXPIRED_ICON. For column 2 the password test fails and the method falls through to null, which becomes -1. Column 6 gets the index for DIST_EXPIRED_ON_SERVER_ICON. With the new code, GetCollectedIconKey skips the collected branch and picks the expired key because IsExpired is true. The password argument is null, so SetIcon writes -1, and the expiry argument is the expired-on-server key. All three columns end up the same.

Now take a collected distribution that is not expired and has the password "abc". Both versions give column 1 the index for DIST_COLLECTED_ICON, column 2 the index for DIST_PASSWORD_ICON and column 6 the value -1. If that distribution later expires, column 1 still shows the collected icon, because Collected is tested before IsExpired. That precedence is the one detail a careless rewrite could reverse, so I keep the collected test first and keep a comment that spells it out.

The other property to protect is that a column without an icon is still written. It would be tempting to skip SetIcon when the key is null, but then a password icon from an earlier state could survive a refresh. Each call therefore always ends in SetSubItemIconIndex, with -1 when there is no key, and GetImageIndex is still called only for a non-null key. The comments about -1 and about overwriting earlier icons remain true and move to where each now applies.

Everything involved is private, so no caller has to adapt. A test would best go through the public update path with a fake image list that returns a distinct index per key. It should cover collected, expired and neither for column 1, including collected and expired together, plus null, empty and non-empty passwords. It should also update one row twice, from a state with icons in columns 2 and 6 to one without, and check that both end at -1.

@@ -27,6 +27,11 @@
 		#region constants
 
 		private const string EXPIRED_UNCOLLECTED_DISTRO_TOOLTIP = "This distribution is expired and has not been collected by any recipient.";
+
+		// Indexes of the subitems that show an icon.
+		private const int COLLECTED_ICON_IDX = 1;
+		private const int PASSWORD_ICON_IDX = 2;
+		private const int EXPIRED_ICON_IDX = 6;
 
 		#endregion
 
@@ -91,61 +96,35 @@
 			}
 			return "";
 		}
-
-		/// <summary>
-		/// Each value is used directly as the subitem index whose icon is set.
-		/// </summary>
-		private enum IconedColumn
-		{
-			Collected = 1,
-			Password = 2,
-			DateExpired = 6
-		}
         
         private static void UpdateIcons(ISentDistribution distro, IconedListViewItem item, IImageListAdapter imageList)
         {
-            int imageIndex;
-            foreach (IconedColumn column in Enum.GetValues(typeof(IconedColumn)))
-            {
-                string key = GetIconKey(distro, column);
-                // A column with no icon key gets index -1.
-                imageIndex = key != null ? imageList.GetImageIndex(key) : -1;
-                // Every iconed column is written on each call, so an icon from an earlier state is
-                // overwritten when the distribution changes.
-                item.SetSubItemIconIndex((int)column, imageIndex);
-            }
+            // Every iconed column is written on each call, so an icon from an earlier state is
+            // overwritten when the distribution changes.
+            SetIcon(item, COLLECTED_ICON_IDX, GetCollectedIconKey(distro), imageList);
+            // The password icon appears only when a password is set; null or empty gives no icon.
+            SetIcon(item, PASSWORD_ICON_IDX, Is.NullOrEmpty(distro.Password) ? null : DistributionListIconKeys.DIST_PASSWORD_ICON, imageList);
+            SetIcon(item, EXPIRED_ICON_IDX, distro.IsExpired ? DistributionListIconKeys.DIST_EXPIRED_ON_SERVER_ICON : null, imageList);
+        }
+
+        private static void SetIcon(IconedListViewItem item, int subItemIndex, string key, IImageListAdapter imageList)
+        {
+            // A column with no icon key gets index -1.
+            item.SetSubItemIconIndex(subItemIndex, key != null ? imageList.GetImageIndex(key) : -1);
         }
 		
-        private static string GetIconKey(ISentDistribution distro, IconedColumn column)
+        private static string GetCollectedIconKey(ISentDistribution distro)
         {
             // This column always gets a key: collected wins over expired, and expired wins over
             // uncollected.
-            if (column == IconedColumn.Collected)
+            if (distro.Collected)
             {
-                if (distro.Collected)
-                {
-                    return DistributionListIconKeys.DIST_COLLECTED_ICON;
-                }
-                else if (distro.IsExpired)
-                {
-                    return DistributionListIconKeys.DIST_UNCOLLECTED_EXPIRED_ICON;
-                }
-                
-                return DistributionListIconKeys.DIST_UNCOLLECTED_ICON;
+                return DistributionListIconKeys.DIST_COLLECTED_ICON;
             }
-            
-            // The password icon appears only when a password is set; null or empty gives no icon.
-            if (column == IconedColumn.Password && !Is.NullOrEmpty(distro.Password)) 
-            {
-                return DistributionListIconKeys.DIST_PASSWORD_ICON;
-            }
-            
-            if (column == IconedColumn.DateExpired && distro.IsExpired)
-            {
-                return DistributionListIconKeys.DIST_EXPIRED_ON_SERVER_ICON;
-            }
-            
-            return null;
+
+            return distro.IsExpired
+                ? DistributionListIconKeys.DIST_UNCOLLECTED_EXPIRED_ICON
+                : DistributionListIconKeys.DIST_UNCOLLECTED_ICON;
         }
         
         private static string GetRecipientsDesc(IDistributionInfo data)
